The three pavement dropdown lists (bitumen, surface/base course, roadbed) offer only master rows whose matching flag is 1. If a flag is switched off after a structure was saved with that pavement, the list built for that structure no longer contains the name it uses, so the saved choice cannot be offered again. It should be possible to build each list for the structure on screen, so that pavements it already uses in that role stay available, in their usual position and without duplicates. Lists requested without a structure must stay exactly as they are today.

The three list builders share one shape. Each starts with a blank entry, filters the cached 舗装List on a single flag (瀝青材フラグ, 表基層フラグ or 路盤フラグ) being equal to 1, and joins 名称1 and 名称2 into the text that is shown. None of them takes any input, so they can only answer "what may be chosen for a new layer", never "what may be chosen for this structure".

That matters because a structure stores codes, while the flags belong to the master row and can change independently. The name lookup by code compares only コード and ignores all three flags, so a code whose flag has since gone to 0 still resolves to a name. The dropdown for the same layer, however, does not contain that name. A screen that resolves the saved code and then tries to select the text in the list probably ends up with nothing selected, and a later save could then lose the pavement. How the screen reacts still has to be checked, but the mismatch between lookup and list is plain from the filters.

I want each builder to accept the view model being edited and widen its filter to "flag is 1, or this structure already uses the row in this role". The parameter is optional and defaults to null, so a call with no argument still compiles. In that case the set of codes in use is empty, the second half of the condition is never true, and the result has the same entries in the same order as now. The screen has to pass its view model to benefit, which is a separate step on the calling side.

I considered having callers append the missing name themselves after getting the array. That would put the appended entry at the end, out of master order, and every caller would have to check whether it was already there. Widening the Where condition avoids both problems: each master row is tested once, so a row that is both flagged and in use appears once, and it stays where the cache puts it. Dropping the flag filter altogether would be simpler still, but it would offer retired pavements to every structure, which defeats the purpose of the flags.

The role has to be respected too. A code used as a surface course should not turn up among the bitumen materials just because the structure contains it. So each builder says which fields count: the ten 瀝青材CODE fields for bitumen, the six 表層 and 基層 名称CODE fields for the surface and base list, and the four 路盤 名称CODE fields for roadbed. The common part, walking the sections and cleaning up the codes, goes into one private helper that takes that choice as a function. This is why the file needs System for Func.

The helper reads all five sections of the view model, from 本復旧 to 現況舗装. The builders return one list per role and not one per section, so a code used only in 委託復旧 must count as much as one used in 本復旧. The consequence is that a retired pavement kept by one section is also selectable in the others of the same structure. I accept that, since the alternative is a separate list for every section.

Take a master with two rows: コード "A01" with names "改質" and "As" and 表基層フラグ 1, and コード "A02" with names "密粒" and "As" and 表基層フラグ 0. The structure has "A02" in 表層1_名称CODE of 本復旧. Today the surface list is the blank entry and "改質As". With the view model passed in, it is the blank entry, "改質As" and "密粒As". Without it, the list is still the blank entry and "改質As".

For the same structure, suppose 瀝青材フラグ is 0 on both rows and no layer holds a bitumen code. The bitumen list is just the blank entry today, and it stays just the blank entry with the view model supplied, because "A02" is used as a surface course and not as bitumen.

Some edges need care. Layers with nothing chosen presumably hold a null or empty code, so those are dropped before matching; otherwise a master row with an empty code could slip in. A view model for a new structure may not have every section filled, so absent sections are skipped. A code that no longer exists in the master at all still cannot be listed, since there is no row to take a name from. When 舗装List is null the result remains the single blank entry, with or without a view model.

A test should pin down the unchanged output when no view model is given, the retired row appearing in master order when it is used in the matching role, its absence when it is used only in another role, and a single entry for a row that is both flagged and in use. One case should place the code in a section other than 本復旧, and one should use it in the last layer of a role, such as 路盤4_名称CODE, because a field left out of the choice would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using 精算システム_維持補修.Dao.舗装構成;
@@ -56,16 +57,23 @@
         /// <summary>
         /// 瀝青材料ComboBoxListData作成
         /// </summary>
+        /// <param name="vm">使用中の瀝青材を候補に残す画面情報(省略時はフラグのみで判定)</param>
         /// <returns>作成した瀝青材料</returns>
-        public object[] 瀝青材料ComboBoxListData作成()
+        public object[] 瀝青材料ComboBoxListData作成(舗装構成ViewModel vm = null)
         {
             // The leading empty string lets the ComboBox offer a blank choice; with no cached
             // list, only that blank entry is returned.
             var list = new List<string> { "" };
             var work = new List<string>();
+            var 使用中コード = 使用中コード取得(vm, dm => new[]
+            {
+                dm.表層1_瀝青材CODE, dm.表層2_瀝青材CODE,
+                dm.基層1_瀝青材CODE, dm.基層2_瀝青材CODE, dm.基層3_瀝青材CODE, dm.基層4_瀝青材CODE,
+                dm.路盤1_瀝青材CODE, dm.路盤2_瀝青材CODE, dm.路盤3_瀝青材CODE, dm.路盤4_瀝青材CODE
+            });
             // Entries are shown as 名称1 and 名称2 joined with no separator, e.g. "A" and "B" give
-            // "AB"; only rows whose 瀝青材フラグ is 1 are included.
-            if (CacheDataStore.舗装List != null) { work = CacheDataStore.舗装List.Where(a => a.瀝青材フラグ.Equals(1)).Select(a => a.名称1 + a.名称2).ToList(); }
+            // "AB"; rows whose 瀝青材フラグ is 1 are included, plus rows vm already uses as bitumen.
+            if (CacheDataStore.舗装List != null) { work = CacheDataStore.舗装List.Where(a => a.瀝青材フラグ.Equals(1) || 使用中コード.Contains(a.コード)).Select(a => a.名称1 + a.名称2).ToList(); }
             list.AddRange(work);
             return list.ToArray();
         }
@@ -73,14 +81,20 @@
         /// <summary>
         /// 表基層舗装名称ComboBoxListData作成
         /// </summary>
+        /// <param name="vm">使用中の表基層舗装を候補に残す画面情報(省略時はフラグのみで判定)</param>
         /// <returns>作成した表基層舗装名称</returns>
-        public object[] 表基層舗装名称ComboBoxListData作成()
+        public object[] 表基層舗装名称ComboBoxListData作成(舗装構成ViewModel vm = null)
         {
             var list = new List<string> { "" };
             var work = new List<string>();
-            // Only rows whose 表基層フラグ is 1 are listed, with the same blank first entry and joined
-            // names as the bitumen list.
-            if (CacheDataStore.舗装List != null) { work = CacheDataStore.舗装List.Where(a => a.表基層フラグ.Equals(1)).Select(a => a.名称1 + a.名称2).ToList(); }
+            var 使用中コード = 使用中コード取得(vm, dm => new[]
+            {
+                dm.表層1_名称CODE, dm.表層2_名称CODE,
+                dm.基層1_名称CODE, dm.基層2_名称CODE, dm.基層3_名称CODE, dm.基層4_名称CODE
+            });
+            // Rows whose 表基層フラグ is 1 or that vm already uses as a surface or base course are
+            // listed, with the same blank first entry and joined names as the bitumen list.
+            if (CacheDataStore.舗装List != null) { work = CacheDataStore.舗装List.Where(a => a.表基層フラグ.Equals(1) || 使用中コード.Contains(a.コード)).Select(a => a.名称1 + a.名称2).ToList(); }
             list.AddRange(work);
             return list.ToArray();
         }
@@ -88,14 +102,19 @@
         /// <summary>
         /// 路盤舗装名称ComboBoxListData作成
         /// </summary>
+        /// <param name="vm">使用中の路盤舗装を候補に残す画面情報(省略時はフラグのみで判定)</param>
         /// <returns>作成した路盤舗装名称</returns>
-        public object[] 路盤舗装名称ComboBoxListData作成()
+        public object[] 路盤舗装名称ComboBoxListData作成(舗装構成ViewModel vm = null)
         {
             var list = new List<string> { "" };
             var work = new List<string>();
-            // Only rows whose 路盤フラグ is 1 are listed, with the same blank first entry and joined
-            // names.
-            if (CacheDataStore.舗装List != null) { work = CacheDataStore.舗装List.Where(a => a.路盤フラグ.Equals(1)).Select(a => a.名称1 + a.名称2).ToList(); }
+            var 使用中コード = 使用中コード取得(vm, dm => new[]
+            {
+                dm.路盤1_名称CODE, dm.路盤2_名称CODE, dm.路盤3_名称CODE, dm.路盤4_名称CODE
+            });
+            // Rows whose 路盤フラグ is 1 or that vm already uses as roadbed are listed, with the same
+            // blank first entry and joined names.
+            if (CacheDataStore.舗装List != null) { work = CacheDataStore.舗装List.Where(a => a.路盤フラグ.Equals(1) || 使用中コード.Contains(a.コード)).Select(a => a.名称1 + a.名称2).ToList(); }
             list.AddRange(work);
             return list.ToArray();
         }
@@ -110,6 +129,28 @@
             // Returns null when no code matches; unlike the list builders, this does not check for
             // a null 舗装List.
             return CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装コード)).Select(a => a.名称1 + a.名称2).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 使用中コード取得
+        /// </summary>
+        /// <param name="vm">画面情報</param>
+        /// <param name="コード選択">舗装構成から対象のコードを選ぶ処理</param>
+        /// <returns>使用中の舗装コード(画面情報がない場合は空)</returns>
+        private List<string> 使用中コード取得(舗装構成ViewModel vm, Func<舗装構成DataModel, IEnumerable<string>> コード選択)
+        {
+            if (vm == null) { return new List<string>(); }
+            // One list serves all five sections, so a code used in any of them counts.
+            var 構成List = new List<舗装構成DataModel>
+            {
+                vm.舗装構成_本復旧,
+                vm.舗装構成_仮復旧_路盤先行なし,
+                vm.舗装構成_仮復旧_路盤先行あり,
+                vm.舗装構成_委託復旧,
+                vm.舗装構成_現況舗装
+            };
+            // Absent sections and layers with no pavement chosen contribute nothing.
+            return 構成List.Where(a => a != null).SelectMany(コード選択).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
         }
 
         /// <summary>
